The home page lists every province's cities in one long table, and the only way to reach a particular province is to scroll until its name turns up. Visitors are sent to this page to choose where they are, so finding the right row should be quick. At the top of the list, please add a row of province names that each jump to that province's row on the same page. It should name only provinces that have a row, in the same order, and be left out when fewer than two are listed. The existing city links should keep working as they do now.

The table is built as one string. BindAllArea asks as_c.GetAllProvinceID() for the provinces, loops over them, and for each one where notZhiXiaShi holds it appends whatever BindProvincesAllCity returns for parr[0] and parr[1]. Each piece opens with a bare <tr> followed by a cell holding the province name in bold. Nothing in that output can be addressed: the row has no id, and nothing ahead of the first row tells a visitor which provinces follow. With a country's worth of provinces, scrolling is the only way through.

This matters because the page exists for picking a province and a city. The registration page also sends people to /index.aspx, with a message asking them to choose their province and city again, when it cannot obtain them. Those visitors already know where they live; what they lack is a short path to the right row.

Two things are needed: a stable target on each province row, and a leading row of links pointing at those targets. Plain fragment links do this with no script and no further request, which suits a page whose rows are already all present. I considered filtering the table by a province in the query string, but that would cost a reload and hide the other provinces, and it would overlap with the province drop-down. Jumping within the complete list is smaller and leaves the list whole.

The index has to be assembled in the same loop that writes the rows. A second pass over provinces would have to repeat the ZhiXiaShi test, and the two could drift apart. BindProvincesAllCity probably yields an empty string when an id or name is missing, so I keep its result in a local and add a link only when that result has some length. Appending an empty string has no effect today, so skipping it changes nothing in the rows, and no link can point at a row that was never written. Order follows from the loop.

The link and the row must agree on the anchor exactly, so both take it from one small helper that prefixes the province id with province_. I build it from the id and not the name because an id is the safer thing to put in an attribute and a fragment. The helper trims the id, since a value from a fixed-width column could carry trailing spaces and an id attribute must not contain any. Only the anchor is trimmed; the value passed on for the city lookup stays as it is.

Take two provinces, 130000 with 河北 and 140000 with 山西, neither of them excluded. At present the output starts with <tr><td><strong>河北</strong></td>, and the 山西 row opens the same way. Afterwards the output starts with a row headed 省份导航 containing a link to #province_130000 and a link to #province_140000, then the 河北 row opening with <tr id="province_130000">, then the 山西 row with its own id. If 河北 is the only province left after the exclusion, the count is 1, no index row is inserted, and the only difference is the id on its row. With no provinces the result is still an empty string.

The index row uses the same two-cell shape as a province row, with a bold first cell and a left-aligned second one, so it should sit in the existing table without markup changes. I insert it at position 0 once the loop has finished, because only then is the count known. The comment at the head of the file describes the output as one row per province, so it has to mention the index too. It is still worth checking that no other element on the page already uses an id beginning with province_.

A test should pin down that every fragment in the index matches exactly one row id, that an excluded province appears in neither place, that links and rows share one order, and that the index is absent for zero or one row and present for two. A padded id such as "130000 " should give province_130000 in both the link and the row.

@@ -1,7 +1,8 @@
 /*
  * Builds the site home page, where a visitor picks a province and city. On first load, the
  * province drop-down is filled from the Area_province table. BindAllArea then renders one HTML
- * table row of city links for each province that is not in AreaService.ZhiXiaShi. On the button's
+ * table row of city links for each province that is not in AreaService.ZhiXiaShi. When there are
+ * at least two such rows, an index row of links that jump to them comes first. On the button's
  * server click, the chosen province and city are stored through ProvinceService and CityService,
  * and the visitor is redirected to Default.aspx.
  */
@@ -82,6 +83,11 @@
 
             AreaService as_c = AreaService.Instance();
 
+            // Links of the index row, collected in the same loop as the province rows so that
+            // both always cover the same provinces in the same order.
+            StringBuilder sbNav = new StringBuilder();
+            int navCount = 0;
+
             IList<string[]> provinces = as_c.GetAllProvinceID();
             if (provinces != null && provinces.Count > 0)
             {
@@ -101,11 +107,34 @@
 
                     if (notZhiXiaShi)
                     {
-                        sb.Append(BindProvincesAllCity(parr[0], parr[1]));
+                        string provinceRow = BindProvincesAllCity(parr[0], parr[1]);
+                        // An empty string means the province has no row, so it gets no link.
+                        if (provinceRow.Length > 0)
+                        {
+                            sb.Append(provinceRow);
+                            sbNav.AppendFormat("<a href=\"#{0}\">{1}</a>", GetProvinceAnchor(parr[0]), parr[1]);
+                            navCount++;
+                        }
                     }
                 }
             }
+            // With fewer than two rows there is nothing to jump between.
+            if (navCount > 1)
+            {
+                sb.Insert(0, string.Format("<tr><td><strong>省份导航</strong></td><td align=\"left\">{0}</td></tr>", sbNav.ToString()));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取省份所在行的锚点id，供省份导航跳转
+        /// </summary>
+        /// <param name="ProvinceID">省份id</param>
+        /// <returns></returns>
+        private string GetProvinceAnchor(string ProvinceID)
+        {
+            // Trimmed because an id attribute must not contain spaces.
+            return "province_" + ProvinceID.Trim();
         }
 
         /// <summary>
@@ -126,7 +155,8 @@
 
             StringBuilder sbCity = new StringBuilder();
 
-            sb.Append("<tr>");
+            // The id is the jump target of the index row built in BindAllArea.
+            sb.AppendFormat("<tr id=\"{0}\">", GetProvinceAnchor(ProvinceID));
             sb.AppendFormat("<td><strong>{0}</strong></td>", ProvinceName);
 
             string cityName;
